Startup schema patching for older devices is fragile. The extra `BildirimGecmisler` columns are added in one shared block. If the database already has any one of them, the duplicate-column error aborts the block, and every column after it is never added. That device then fails whenever the app reads or writes history rows that need those columns. Startup also relies on catching "duplicate column" errors to detect existing columns.

Each missing column should be added on its own, whatever else the table already has. A column or table that already exists, or is absent, should be skipped quietly as today.

The method creates the database with `EnsureCreated` and then patches older databases by hand. `EnsureCreated` only builds a schema when the file is new. Everything after it is a set of raw `ALTER TABLE ... ADD COLUMN` statements, each wrapped in `try { } catch { }`. The pattern assumes one thing: if a column already exists, SQLite throws "duplicate column name", the catch swallows it, and nothing else depends on that statement.

That assumption holds for the single-statement blocks. It breaks in the last block. Eight `ALTER TABLE BildirimGecmisler ADD COLUMN` statements share one try, and the comment there says so: the first statement that throws skips every statement after it.

Take a database whose `BildirimGecmisler` already has `MalinCinsiId`, `MalinNiteligi` and `MalinSatisFiyat` but none of the five later columns. This can happen if any earlier run added only part of the set. Today the first statement fails with a duplicate-column error, the catch runs, and `IkinciKisiTcKimlikVergiNo`, `IkinciKisiAdSoyad`, `BelgeNo`, `BelgeTipi` and `AracPlakaNo` are never added. The same thing happens on every later start, because the block always trips on `MalinCinsiId` first. The device is stuck with a table the model does not match. Any EF query that projects those columns probably fails with "no such column".

The same happens even if just `MalinCinsiId` is present. The block stops at its first line, so seven columns stay missing for good.

The obvious patch the code itself suggests is to split the block into eight separate try/catch blocks. That would fix the ordering bug. It would also keep exception-driven detection, where a missing table, a genuine failure and an already-present column all look the same. It would also spread another forty lines of identical boilerplate through the method.

I prefer to ask SQLite what the table holds and only issue an `ALTER` when the column is really missing. `PRAGMA table_info(<table>)` returns one row per column, with the column name in position 1. If it returns no rows, the table does not exist. The helper can tell the three cases apart directly:
- a missing table is skipped, as the old "no such table" error was swallowed;
- a present column is skipped;
- anything else gets its `ALTER TABLE ... ADD COLUMN`.

I'll put this in one private static helper that takes the context, table name, column name and column definition. Each patch then becomes a single call, so one column's outcome cannot affect another's.

For the query I use `db.Database.GetDbConnection()` and `OpenConnection`/`CloseConnection`. Both are relational extensions from the namespace the file already imports, and the file already calls `db.Database.ExecuteSqlRaw`. I'd rather not lean on `SqlQueryRaw<T>`, because the EF Core version in use still has to be checked.

The reader is disposed before the `ALTER` runs, so there is never an open reader on the connection during the schema change. `OpenConnection` is paired with `CloseConnection` in a finally block. EF reference-counts explicit opens, so this leaves the connection in the same state the following statements expect.

Column names are compared with `StringComparison.OrdinalIgnoreCase`, because SQLite identifiers are case-insensitive. A column created as `miktarbirimid` by some other path would otherwise be "missing", and the `ALTER` would then fail.

The helper still wraps its body in a catch-all, in the file's style. If the schema cannot be read, or the `ALTER` fails for some unrelated reason, startup must not crash. That matches the current policy that schema patching never takes the app down. The difference is that the catch is now per column, so one failure no longer suppresses the others.

The SQL text is built into a local string before `ExecuteSqlRaw`, rather than passed as an interpolated argument. This keeps it clearly raw SQL. Only literal table names, column names and column definitions from this method ever reach it, so no outside value enters the statement.

The single-column blocks change too, for consistency and because their comments describe exception-driven behaviour that will no longer be true. This covers `UretimSekilId` on `UrunCinsleri`, and `MiktarBirimId` on both `BildirimGecmisler` and `BildirimIslemKayitlari`. The comment saying the statement "throws once the column exists" is rewritten. So is the one saying a freshly created `BildirimGecmisler` makes the `MiktarBirimId` `ALTER` throw "and is skipped". In that case the helper now finds the column and does nothing. The column definitions stay exactly as they are, defaults included, so old rows still get 0 or NULL as before, and nothing a server relies on changes.

The `CREATE TABLE IF NOT EXISTS` and `CREATE INDEX IF NOT EXISTS` block stays as it is. Those statements are idempotent already and do not rely on exceptions for detection.

On a brand-new database, `EnsureCreated` builds every table from the model. Each helper call then finds its column and returns without writing, the same end state as today but without a stream of swallowed errors.

On a database that lacks `BildirimIslemKayitlari` entirely, the pragma returns no rows and the call is a no-op, matching today's silently swallowed "no such table".

Take the partial database from earlier, with three of the eight extra columns. The first three calls find their columns and return, and the remaining five each run their own `ALTER`. The table ends up with all eight columns, and the next start does nothing.

Callers are unaffected. The Android and Linux hosts and the test helper only call `CreateMauiApp` and use the returned app and its services. The method's signature, registrations and return value do not change.

A test should prepare a SQLite file at the app-data path with a `BildirimGecmisler` table that has the base columns plus only `MalinCinsiId`. It should call `CreateMauiApp`, then read `PRAGMA table_info(BildirimGecmisler)` and assert that all eight extra columns and `MiktarBirimId` are present. A second run of `CreateMauiApp` on the same file must succeed and leave the column list unchanged. A case with `UrunCinsleri` missing altogether should confirm that startup still completes.

@@ -101,18 +101,9 @@
 
         // Mevcut DB üzerinde ürün çinsi tablosunda eksik kolonu güvenli şekilde ekle
         // (Development modda tablo silip yeniden üretmek yerine)
-        try
-        {
-            // SQLite needs a default to add a NOT NULL column; existing rows get 0. The statement
-            // throws once the column exists, and the catch makes rerunning it harmless.
-            db.Database.ExecuteSqlRaw(@"
-                        ALTER TABLE UrunCinsleri ADD COLUMN UretimSekilId INTEGER NOT NULL DEFAULT 0;
-                    ");
-        }
-        catch
-        {
-            // Kolon zaten var veya tablo yok ise sessizce geç
-        }
+        // SQLite needs a default to add a NOT NULL column; existing rows get 0. The column is added
+        // only when the table exists and lacks it, so rerunning this is harmless.
+        AddColumnIfMissing(db, "UrunCinsleri", "UretimSekilId", "INTEGER NOT NULL DEFAULT 0");
 
         // BildirimGecmisler tablosu ve MiktarBirimId kolonu (eski cihazlar için)
         try
@@ -147,48 +138,67 @@
         }
 
         // Eski tablolara MiktarBirimId kolonunu ekle; eski satırlar 0 kalır.
-        try
-        {
-            // When the table was just created above, the column already exists, so this throws and
-            // is skipped.
-            db.Database.ExecuteSqlRaw(@"
-                        ALTER TABLE BildirimGecmisler ADD COLUMN MiktarBirimId INTEGER NOT NULL DEFAULT 0;
-                    ");
-        }
-        catch
-        {
-            // Kolon zaten var veya tablo yok ise sessizce geç
-        }
-
-        try
-        {
-            db.Database.ExecuteSqlRaw(@"
-                        ALTER TABLE BildirimIslemKayitlari ADD COLUMN MiktarBirimId INTEGER NOT NULL DEFAULT 0;
-                    ");
-        }
-        catch
-        {
-            // Kolon zaten var veya tablo yok ise sessizce geç
-        }
+        // When the table was just created above, the column already exists and is left alone.
+        AddColumnIfMissing(db, "BildirimGecmisler", "MiktarBirimId", "INTEGER NOT NULL DEFAULT 0");
+        AddColumnIfMissing(db, "BildirimIslemKayitlari", "MiktarBirimId", "INTEGER NOT NULL DEFAULT 0");
 
         // BildirimGecmisler tablosuna ek alanları ekleme (eski cihazlar için)
-        try
-        {
-            // These share one try: the first statement that throws skips every statement after it.
-            db.Database.ExecuteSqlRaw("ALTER TABLE BildirimGecmisler ADD COLUMN MalinCinsiId INTEGER NOT NULL DEFAULT 0;");
-            db.Database.ExecuteSqlRaw("ALTER TABLE BildirimGecmisler ADD COLUMN MalinNiteligi INTEGER NOT NULL DEFAULT 0;");
-            db.Database.ExecuteSqlRaw("ALTER TABLE BildirimGecmisler ADD COLUMN MalinSatisFiyat REAL NOT NULL DEFAULT 0;");
-            db.Database.ExecuteSqlRaw("ALTER TABLE BildirimGecmisler ADD COLUMN IkinciKisiTcKimlikVergiNo TEXT;");
-            db.Database.ExecuteSqlRaw("ALTER TABLE BildirimGecmisler ADD COLUMN IkinciKisiAdSoyad TEXT;");
-            db.Database.ExecuteSqlRaw("ALTER TABLE BildirimGecmisler ADD COLUMN BelgeNo TEXT;");
-            db.Database.ExecuteSqlRaw("ALTER TABLE BildirimGecmisler ADD COLUMN BelgeTipi INTEGER NOT NULL DEFAULT 0;");
-            db.Database.ExecuteSqlRaw("ALTER TABLE BildirimGecmisler ADD COLUMN AracPlakaNo TEXT;");
-        }
-        catch
-        {
-            // Kolonlar zaten var veya tablo yok ise sessizce geç
-        }
+        // Each column is checked on its own, so a column that already exists does not keep the
+        // ones after it from being added.
+        AddColumnIfMissing(db, "BildirimGecmisler", "MalinCinsiId", "INTEGER NOT NULL DEFAULT 0");
+        AddColumnIfMissing(db, "BildirimGecmisler", "MalinNiteligi", "INTEGER NOT NULL DEFAULT 0");
+        AddColumnIfMissing(db, "BildirimGecmisler", "MalinSatisFiyat", "REAL NOT NULL DEFAULT 0");
+        AddColumnIfMissing(db, "BildirimGecmisler", "IkinciKisiTcKimlikVergiNo", "TEXT");
+        AddColumnIfMissing(db, "BildirimGecmisler", "IkinciKisiAdSoyad", "TEXT");
+        AddColumnIfMissing(db, "BildirimGecmisler", "BelgeNo", "TEXT");
+        AddColumnIfMissing(db, "BildirimGecmisler", "BelgeTipi", "INTEGER NOT NULL DEFAULT 0");
+        AddColumnIfMissing(db, "BildirimGecmisler", "AracPlakaNo", "TEXT");
 
         return app;
     }
+
+    // Adds a column only when the table exists and does not have it yet. The schema is read with
+    // PRAGMA table_info, which returns no rows for a missing table, so nothing relies on catching
+    // a duplicate-column error. Any failure is swallowed for this column alone.
+    private static void AddColumnIfMissing(MobilDbContext db, string table, string column, string definition)
+    {
+        try
+        {
+            var connection = db.Database.GetDbConnection();
+            db.Database.OpenConnection();
+            try
+            {
+                var tableFound = false;
+                var columnFound = false;
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = $"PRAGMA table_info({table});";
+                    using var reader = command.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        tableFound = true;
+                        if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
+                        {
+                            columnFound = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!tableFound || columnFound)
+                    return;
+
+                var sql = $"ALTER TABLE {table} ADD COLUMN {column} {definition};";
+                db.Database.ExecuteSqlRaw(sql);
+            }
+            finally
+            {
+                db.Database.CloseConnection();
+            }
+        }
+        catch
+        {
+            // Şema okunamadı veya kolon eklenemedi ise bu kolonu sessizce geç
+        }
+    }
 }
